The spinning axe trap gives the player no visual warning. It sits perfectly still at its rest pose, then is at full speed and able to hurt in the same frame. When the spin ends it jumps straight back to rest, which with the default speed and spin time is a visible half-turn snap.

Level designers should be able to give each axe an optional visible wind-up before the spin and an optional smooth return to rest afterwards. Neither phase may hurt the player. Axes already placed in levels must look and behave as they do now until someone opts in.

Between spins the axe is written to one fixed pose, `Quaternion.Euler(90f, 0f, 0f)`, on every frame, and the method returns. Once the spin window opens, the z angle becomes the time into the spin multiplied by `axeSpeed` and a direction sign. Nothing connects the two states. The only cue for the coming spin is the sound played on the frame the window opens, which is also the first frame on which the hit check can run. A player watching the trap cannot tell an axe with two seconds to go from one about to start.

The end of the spin has the matching flaw, and the comment beside the rotation admits it: at 1080 degrees per second for 0.5 seconds the axe turns 540 degrees, so it finishes at 180 and then snaps to 0. An axe whose spin adds up to whole turns hides this, but that forces designers to choose speed and duration for arithmetic rather than for feel.

I want both transitions to live in the idle part of the cycle, leaving the spin window alone. The tempting alternative is to ramp the speed up and down inside the window, but then the dangerous period would include slow frames and the total turn would change for every placed axe. Keeping the window as it is means sound timing and damage timing stay put, and the new phases are purely a matter of pose.

So there are three new inspector fields: `windupDuration`, `windupAngle` and `settleDuration`. Both durations default to 0, which means off. The angle defaults to 30 degrees but has no effect unless there is wind-up time, so a designer only has to set one number to see something sensible. Existing scenes and prefabs have no stored values for these fields and should pick up the defaults.

The phases have to fit in whatever the spin leaves free, which is `cycle - spin`. I clamp the wind-up to that first and give the settle the remainder. The order is deliberate: the wind-up is information the player needs, while the settle is only polish. If the spin fills the whole cycle, both come out as 0 and the axe simply keeps turning. Negative durations also clamp to 0.

To place a frame within the idle part I need the time until the next spin, and `Mathf.Repeat(start - t, cycle)` gives that whether or not the window wraps past the end of the cycle. The time since the last spin is then the idle length minus that. Rounding could push this a hair below zero on the first idle frame, and with a settle of 0 a negative value would wrongly count as settling and divide by zero. Holding it at 0 or above with `Mathf.Max` closes that hole, so the default setup always falls through to the rest angle.

The wind-up draws the axe back against the spin direction. If the spin still began at angle 0 there would be a fresh jump at the worst moment, so the spin has to begin from the drawn-back angle. That shifts the whole spin by `windupAngle`, but only when a wind-up is really in effect. I compute all angles as positive along the spin direction and apply `reverseDirection` in one small method that sets the pose, so a reversed axe is an exact mirror in every phase.

For the settle, `Mathf.LerpAngle` looks like the obvious tool, but it takes the shortest way round. An axe that stops at 150 degrees would reverse abruptly, which looks wrong for something heavy that was just spinning forward. I prefer to carry on forward to the next full turn, easing out. The catch is a spin that lands a rounding error past a full turn, which would earn almost another whole revolution; anything within a degree past a full turn is therefore eased back instead.

Take a 3 second cycle, a 0.5 second spin at 1080, offset 0, with a 0.6 second wind-up at 30 degrees and a 0.4 second settle. At 2.7 seconds the axe currently sits at 0; with the wind-up it is halfway through drawing back, at -15. At 0.25 seconds, mid-spin, it is at 270 today and would be at 240, because it starts from -30. The spin then ends at 510 degrees, which is 150 on screen, with 210 left to the next full turn. At 0.6 seconds the present pose is 0, while the settle is a quarter of the way through its time and has eased to about 602, or 242 on screen.

With both durations at 0, the same axe gives 270 at 0.25 seconds and 0 at both 0.6 and 2.7, exactly as it does now. The idle branch still returns before the player hit detection, so neither phase can damage anyone, even though a settling axe is still visibly moving. Someone tuning a long settle should bear that in mind.

Two limits are worth accepting. Since the phase follows time since the level loaded, an axe with offset 0 spins at once on load, so its very first spin has no wind-up before it and merely begins drawn back. And a negative `axeSpeed` would make the draw-back go the same way as the spin; `reverseDirection` is the setting meant for turning the other way, so I am not adding a special case.

Tests should pin the default poses first, both idle and spinning. After that they should check that the pose is continuous across the start and end of the spin with both phases on, that a reversed axe mirrors the angles, that oversized durations shrink the settle before the wind-up, and that a player within range takes no hit during either phase. A window that wraps past the cycle end deserves its own case.

@@ -13,6 +13,11 @@
 
     [Header("Rotation")]
     public float axeSpeed = 1080f;     // degrees per second while spinning
+
+    [Header("Wind-up / Settle")]
+    public float windupDuration = 0f;  // seconds spent drawing back before each spin, 0 = none
+    public float windupAngle    = 30f; // how far the axe draws back (degrees)
+    public float settleDuration = 0f;  // seconds to ease back to rest after each spin, 0 = snap
 
     [Header("Damage")]
     public float hitRange     = 1f;
@@ -36,6 +41,11 @@
         float spin  = Mathf.Clamp(spinDuration, 0f, cycle);
         // Repeat also wraps negative offsets: -1 with a 3 s cycle starts at 2.
         float start = Mathf.Repeat(startOffset, cycle);
+        // Wind-up and settle share the idle part of the cycle. If both do not fit, the wind-up
+        // keeps its time, since it is the player's warning, and the settle gets what is left.
+        float idle   = cycle - spin;
+        float windup = Mathf.Clamp(windupDuration, 0f, idle);
+        float settle = Mathf.Clamp(settleDuration, 0f, idle - windup);
         // Phase follows scene time, so axes with the same settings spin together, and reloading
         // the level restarts the cycle.
         float t     = Mathf.Repeat(Time.timeSinceLevelLoad, cycle);
@@ -67,18 +77,24 @@
         }
         wasSpinning = spinning;
 
+        // Angles from here on are measured along the spin direction; SetAxeAngle applies the sign.
+        // The spin starts from the drawn-back pose, so the wind-up runs into it without a jump.
+        float spinStart = windup > 0f ? -windupAngle : 0f;
+
         if (!spinning)
         {
-            axe.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            float untilSpin = Mathf.Repeat(start - t, cycle);
+            // Rounding can land just below 0 on the first idle frame
+            float sinceSpin = Mathf.Max(0f, idle - untilSpin);
+            float spinEnd   = spinStart + spin * axeSpeed;
+            SetAxeAngle(IdleAngle(untilSpin, sinceSpin, windup, settle, spinStart, spinEnd));
             return;
         }
 
         // Rotate based on progress through the spin window (frame-rate independent)
-        float dir  = reverseDirection ? -1f : 1f;
-        // At 1080 deg/s a 0.5 s spin turns 540 degrees, ending at 180 before the idle pose snaps
-        // it back to 0.
-        float zRot = localTime * axeSpeed * dir;
-        axe.localRotation = Quaternion.Euler(90f, 0f, zRot);
+        // At 1080 deg/s a 0.5 s spin turns 540 degrees. Without a wind-up it ends at 180, and
+        // without settle time the idle pose then snaps it back to 0.
+        SetAxeAngle(spinStart + localTime * axeSpeed);
 
         // Player hit detection
         if (axeHitCd <= 0f
@@ -120,4 +136,36 @@
             axeHitCd = hitCooldown;
         }
     }
+
+    // Angle between two spins, in degrees along the spin direction. Purely visual: the axe only
+    // hurts inside the spin window.
+    private float IdleAngle(float untilSpin, float sinceSpin, float windup, float settle,
+        float spinStart, float spinEnd)
+    {
+        if (untilSpin < windup)
+        {
+            // Draw back against the spin direction, reaching spinStart as the spin begins
+            float progress = 1f - untilSpin / windup;
+            return Mathf.SmoothStep(0f, spinStart, progress);
+        }
+
+        if (sinceSpin < settle)
+        {
+            // Carry on in the spin direction to the next full turn, slowing down on the way
+            float toRest = Mathf.Repeat(-spinEnd, 360f);
+            // Ending a hair past a full turn must not cost another whole turn
+            if (toRest > 359f) toRest -= 360f;
+
+            float remaining = 1f - sinceSpin / settle;
+            return spinEnd + toRest * (1f - remaining * remaining);
+        }
+
+        return 0f;
+    }
+
+    private void SetAxeAngle(float angle)
+    {
+        float dir = reverseDirection ? -1f : 1f;
+        axe.localRotation = Quaternion.Euler(90f, 0f, angle * dir);
+    }
 }
